The data type list always offers every supported type, including String and Bool. Where only a number makes sense, such as a scaled or range-limited value, a picker would still offer types that cannot work there. Let callers obtain just the numeric types, with the same display names and order, and leave the full list as it is.

Today Fetch takes no argument and returns whatever the data portal fills in, which by the ordering comment runs from the integers through BCD, floating point and 64-bit integers to String and Bool. A screen that wants a numeric operand has no way to ask for less. It would have to filter the pairs itself, and then it no longer holds a DataTypeInfoCollection. That matters because FormulaDataSetViewModel and ReciptFunctionDataSetViewModel both expose their DataTypes property with exactly that type. The choice of which types count as numbers belongs beside the list, not in each view model.

I add FetchNumeric next to Fetch. It calls Fetch and then drops the entries whose key is not numeric. The other route is to send a criteria object through the data portal and have a second DataPortal_Fetch fill a shorter list. That would mean either duplicating the entries or threading a condition through them, and it brings in the portal's rules about criteria types, all for a list of about a dozen fixed pairs. Trimming the fetched list keeps one definition of the names and their order. The trimming goes through Items, and since the instance has not yet been handed to anyone, no binding can be watching it while it shrinks.

The loop runs from the end because removing at an index shifts everything after it. String and Bool are neighbours in the fill order, so a forward loop that always advances would remove String, step past Bool and leave it in. IsNumeric names the two types that are not numbers, so BCD16 and BCD32 stay in, which is right because they are just another encoding of a number. The cost is that a future non-numeric type has to be added to that check, or it will show up in the numeric list. The header comment also needs correcting, since Fetch is no longer the only way to obtain an instance.

With Fetch, a picker gets UInt16 as well as String, and that remains so for the view models that call it now. With FetchNumeric, UInt16 is kept with its localized name, while String and Bool are absent. A test should pin that both are missing, that the BCD types are present, that the remaining order matches Fetch, and that a Fetch made after FetchNumeric still contains String and Bool.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed, read-only list that pairs each supported HMI data type with its localized
  * display name, for use wherever a type is picked from a list. Fetch goes through the CSLA data
- * portal, which calls DataPortal_Fetch to fill the list. The private constructor leaves Fetch as
- * the only way to obtain an instance.
+ * portal, which calls DataPortal_Fetch to fill the list. FetchNumeric returns the same list without
+ * the types that do not hold a number. The private constructor leaves these two methods as the only
+ * ways to obtain an instance.
  */
 using System;
 using Csla;
@@ -15,6 +16,26 @@
         public static DataTypeInfoCollection Fetch()
         {
             return Csla.DataPortal.Fetch<DataTypeInfoCollection>();
+        }
+        // Same names and order as Fetch, limited to the types whose values are numbers.
+        public static DataTypeInfoCollection FetchNumeric()
+        {
+            DataTypeInfoCollection list = Fetch();
+            // Go from the end, because removing an entry shifts the ones after it.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                if (!IsNumeric(list.Items[i].Key))
+                {
+                    list.Items.RemoveAt(i);
+                }
+            }
+            return list;
+        }
+        // BCD types count as numeric: they only encode a number differently.
+        private static bool IsNumeric(FenviDor.Hmi.DataType dataType)
+        {
+            return dataType != FenviDor.Hmi.DataType.String
+                && dataType != FenviDor.Hmi.DataType.Bool;
         }
         private void DataPortal_Fetch()
         {
